ReadRegister reports success as soon as a good read returns a single value, however many registers were asked for. A two-register request answered with one value therefore counts as complete, and code that trusts the answer can index past the end of the list. A request for fewer than one register is not rejected either. Success should mean that every requested register came back, a count below one should fail without contacting the board, and the reads in this class should rely on that answer. Single-register reads must give the same results as today.

ReadRegister takes a register address and a count, passes both to Hardware.ReadRegister, and then decides whether the read worked. Its test is that the result is ReadSuccess and that the list holds more than zero values. The count that was asked for plays no part in that decision, so the method answers a weaker question than its signature suggests.

For a count of one the two questions coincide, which is why the gap is easy to miss. For a count of two they differ. Suppose the board read starting at FirmWareRev asks for two registers and the result is ReadSuccess with only 0x4142 in the list. The present test sees one value, one is greater than zero, and the method returns true. With the count taken into account, one is less than two and it returns false. If both values arrive, both versions return true.

Nothing breaks from this today inside the class, because the two-register read throws the bool away and checks for fewer than two values itself. The three single-register reads also ignore the bool and repeat the result and count test by hand. So the helper has a return value that none of these four places trusts, and the one place that needs a stricter rule has to know to write its own. The next block read that does trust it can reach index 1 of a one-element list and throw.

I want the rule to live in ReadRegister, since it is the only place that always knows how many registers were requested. The alternative is to leave the helper alone and document that callers must check the length, which is effectively the present arrangement. That keeps the misleading true and leaves each new caller to rediscover the problem, so I prefer to make the return value mean what it appears to mean.

Comparing against nCount brings its own edge case. With a count of zero, an empty list satisfies "at least nCount values", so a plain comparison would turn a meaningless request into a success. A negative count would pass the same way. Today a count of zero is sent to Hardware, and the answer depends on whether the list happens to contain anything: empty gives false, while a list that already holds one value can give true if the result is ReadSuccess. I therefore reject any count below one first, and the answer becomes false in every such case.

For that rejection I considered throwing an argument exception, because a bad count is a programming mistake. The method already tells its callers about failure through a bool, though, and a single failure path is easier to use correctly. Returning false before the call to Hardware also means no pointless request is made. The result code is left as the caller passed it, because no communication took place that could be described by one. That is slightly surprising if someone looks only at the result code, so the method's documentation has to say it.

I use "at least nCount" rather than "exactly nCount". An exact match would newly reject a reply that holds extra values, and I do not know that Hardware never leaves more in the list than was requested; a caller that reuses its list could probably also end up there. The present code accepts such a list for a single register and takes the first value, and I have no reason to take that away. Too few values is the case that is clearly wrong.

Once the helper's answer is reliable, the reads should use it instead of restating it. Each single-register read can return false when ReadRegister does, and otherwise take the first value and return true. For a status read that comes back as ReadSuccess with the one value 0x0009, the present lines set statusMask to 0x0009 and return true, and the new lines do the same. For ReadSuccess with an empty list, both return false and leave statusMask alone. The firmware and PCA revision reads follow the same reasoning.

The two-register read keeps its behaviour as well. It returns early today on any result other than ReadSuccess or on fewer than two values, and those are precisely the conditions under which the helper now returns false for a count of two. The caller's strings still stay as they were in that case. What disappears is the separate length check with its own literal 2, which could drift away from the 2 in the request if someone extended the block.

The derived auto sampler and pump classes call ReadRegister too, and the calls I know of, such as those for CetacColumn and IsmatecSetSpeed, ask for one register. For them "at least one" and "more than zero" are the same test, so they get the same bool, the same list and the same result code. The signature does not move, so they keep compiling. Any derived call with a larger count would see the stricter answer, which is the intent, but I should still check whether one exists.

One thing I leave alone is the content of the list on the way in. If a caller passes a list that already holds values and Hardware appends to it, leftovers could make a short reply look long enough. Whether that can happen depends on how Hardware fills the list, which needs checking separately. The four reads here each start from a new list, so they are not exposed to it, and emptying a caller's list inside the helper would be a side effect I would not want to introduce on a guess.

A test would need a derived class to reach the protected helper and some way to control what Hardware returns. It should pin down that a count of two with one value gives false, that two values give true, and that counts of zero and minus one give false with no request made and the result code untouched. For the reads, it should confirm that an empty successful reply returns false and preserves the caller's value, and that a one-value reply to the two-register read leaves both strings unchanged.

@@ -133,16 +133,27 @@
         /// Reads the register from each module in the chassis
         /// </summary>
         /// <param name="registerAddress"></param>
-        /// <param name="nCount"></param>
-        /// <returns></returns>
+        /// <param name="nCount">Number of consecutive registers to read, at least 1</param>
+        /// <returns>
+        /// True only when the read succeeded and at least nCount values came back. When nCount is
+        /// below 1 the board is not contacted, result is left as passed in and false is returned.
+        /// </returns>
         protected bool ReadRegister(ACA3700AutoSamplerAndPump.Register registerAddress, int nCount,  ref List<ushort> lstValues, ref ComPort.Result result)
         {                        
+            // Fewer than one register is not a valid request, and the count test below would
+            // accept it even with an empty list.
+            if (nCount < 1)
+            {
+                return false;
+            }
+
             // The final true argument is always passed, and ReadRegister's callers cannot change
             // it.
             Hardware.ReadRegister(this.m_boardAddress, (byte)registerAddress, nCount, ref lstValues, ref result, true);
-            // Success needs both a ReadSuccess result and at least one value. A successful read
-            // that returns an empty list still counts as a failure.
-            return result == ComPort.Result.ReadSuccess && lstValues.Count>0;
+            // Success needs both a ReadSuccess result and a value for every register asked for. A
+            // successful read that returns a short or empty list still counts as a failure, so
+            // callers can index up to nCount - 1 when this returns true.
+            return result == ComPort.Result.ReadSuccess && lstValues.Count >= nCount;
             
         }
 
@@ -166,18 +177,15 @@
         {            
             List<ushort> lstValues = new List<ushort>();
             ComPort.Result result = ComPort.Result.ReadSuccess;
-            // The bool from ReadRegister is ignored and the same test is made again below. On
-            // failure statusMask keeps the caller's value.
-            this.ReadRegister(Register.StatusMask, 1, ref lstValues, ref result);
-            if (result == ComPort.Result.ReadSuccess && lstValues.Count > 0)
-            {
-                statusMask = lstValues[0];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // ReadRegister only returns true when the requested register came back. On failure
+            // statusMask keeps the caller's value.
+            if (!this.ReadRegister(Register.StatusMask, 1, ref lstValues, ref result))
+            {
+                return false;
+            }
+
+            statusMask = lstValues[0];
+            return true;
         }
 
         /// <summary>
@@ -188,16 +196,13 @@
         {
             List<ushort> lstValues = new List<ushort>();
             ComPort.Result result = ComPort.Result.ReadSuccess;
-            this.ReadRegister(Register.FirmWareRev, 1, ref lstValues, ref result);
-            if (result == ComPort.Result.ReadSuccess && lstValues.Count > 0)
-            {
-                firmwareRevision = lstValues[0];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (!this.ReadRegister(Register.FirmWareRev, 1, ref lstValues, ref result))
+            {
+                return false;
+            }
+
+            firmwareRevision = lstValues[0];
+            return true;
         }
 
         /// <summary>
@@ -208,16 +213,13 @@
         {            
             List<ushort> lstValues = new List<ushort>();
             ComPort.Result result = ComPort.Result.ReadSuccess;
-            this.ReadRegister(Register.PCARev, 1, ref lstValues, ref result);
-            if (result == ComPort.Result.ReadSuccess && lstValues.Count > 0)
-            {
-                pcaRevision = lstValues[0];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (!this.ReadRegister(Register.PCARev, 1, ref lstValues, ref result))
+            {
+                return false;
+            }
+
+            pcaRevision = lstValues[0];
+            return true;
         }
 
         public void GetBoardInfo(ref string strFWRev, ref string strPCARev)
@@ -225,10 +227,9 @@
             List<ushort> lstValues = new List<ushort>();
             ComPort.Result result = ComPort.Result.ReadSuccess;
             // Reads two registers from FirmWareRev onward: index 0 is the firmware revision and
-            // index 1 is the PCA revision. If fewer than two come back, both ref strings are left
-            // as the caller passed them.
-            this.ReadRegister(Register.FirmWareRev, 2, ref lstValues, ref result);
-            if (result != ComPort.Result.ReadSuccess || lstValues.Count < 2)
+            // index 1 is the PCA revision. ReadRegister fails if fewer than two come back, and
+            // both ref strings are then left as the caller passed them.
+            if (!this.ReadRegister(Register.FirmWareRev, 2, ref lstValues, ref result))
             {
                 return;
             }
